A suffix request from the project editor can hang for as long as an unrelated bus request is being handled. The suffix is only a value read from the global settings, and the service is written as if this call does not wait for the bus, yet the service admits one call at a time, so it queues behind a slow error-report work folder request. Suffix requests should be answered promptly whatever the bus is doing. Bus requests must still run strictly one after another, as today, and the answers to both kinds of request must not change.

The service makes two promises that contradict each other. The comment in GetSuffix says the call bypasses both the lock and the bus and only reads a settings value, and the body bears that out: it reads _globalSettings.Suffix and returns it in a GetSuffixResponse. The ServiceBehavior attribute, however, combines InstanceContextMode.Single with ConcurrencyMode.Single. That means one object for all clients, and WCF lets only one call into that object at a time. The bypass is real inside the method but useless, because the call does not reach the method while another one is in progress.

The slow party is the bus. The comment above lock (_syncRoot) already admits that the lock is held for the whole bus call and that a slow handler delays other bus requests. What it leaves out is that the concurrency mode extends the delay to the suffix as well. The cause is therefore in the attribute, not in GetSuffix or in the lock.

Take a bus request that needs 30 seconds and a suffix request that arrives one second after it. Under the present attribute the suffix request waits about 29 seconds and then does a trivial read. If the bus request takes 90 seconds and the client keeps the default WCF send timeout of one minute, the suffix call fails on the client side although nothing is wrong with it. With ConcurrencyMode.Multiple the same suffix request enters the instance at once and returns the same Suffix value without waiting for the bus.

Now take two bus requests of 10 seconds each that arrive together. Today the second finishes after about 20 seconds, because WCF holds it back. With the new mode both enter the instance, one takes _syncRoot and the other waits on it, so the second still finishes after about 20 seconds. This is why the lock has to stay exactly where it is: it used to be a second barrier behind the concurrency mode, and it becomes the only one. The comments need to say so, otherwise someone could read the lock as redundant and remove it.

I considered other ways. InstanceContextMode.PerCall would also let calls overlap, but the program constructs one WcfForProjectEditorService with its bus and settings and hands that object to WcfForProjectEditorHost, and a ready-made instance fits the single mode. ConcurrencyMode.Reentrant does not help, since it only lets other calls in while the service is calling out through WCF. Reading the suffix once in the constructor would not shorten the wait at all, and it would freeze a value that is read afresh on each request today. Multiple with the existing lock is the smallest step that removes the cause.

Running calls in parallel raises the question of shared state. The instance has two fields besides the lock, _bus and _globalSettings, and both are meant to be set once at construction. I make them readonly so that the compiler guarantees this now that several threads read them. The lock object is static, so bus calls stay serialized across every instance of the class in the process, just as before. The suffix getter itself can now run on several threads at once and alongside a bus handler. It is probably a plain read, but the implementation behind IGlobalSettings still has to be checked for that.

There are two smaller consequences. Bus requests that wait now do so inside the instance, each blocking a thread on the monitor, instead of being queued by WCF. For a project editor the number of waiting calls is probably small, so I accept that. Also, a monitor does not formally promise strict arrival order among waiting threads. The requirement is that bus calls never overlap, and that holds.

The attribute can only do its work if nothing else serializes the calls. If the host is opened on a thread that has a synchronization context, such as a UI thread, WCF by default sends the operations through that context, and they would still queue there. I leave that setting alone, because changing it would move bus handlers to other threads, but how the host is opened should be checked.

A test should host the service with a bus handler that blocks on an event, send a bus request, and then assert that a suffix request returns the configured suffix before the event is released. A second test should send two bus requests concurrently and assert that the handler is never entered twice at the same time. The first guards against a return to the old mode, the second against the loss of the lock. Several overlapping suffix requests, all expecting the same value, would round this off.

@@ -1,8 +1,8 @@
 /*
  * Answers project editor requests over WCF with direct return values. The error-report work folder
  * request is forwarded to the service bus, while the suffix comes straight from the global
- * settings. One service instance handles calls one at a time, and a static lock also serializes
- * its bus calls.
+ * settings. One service instance serves all clients and admits calls in parallel. Only the bus
+ * calls are serialized, by a static lock, so a suffix request never waits for the bus.
  */
 using SoltaRio.Bus;
 using SoltaRio.Shared.Dtos.ForProjectEditor;
@@ -16,17 +16,29 @@
 
 namespace SoltaRio.Wcf
 {
+    /// <summary>
+    /// A single instance serves every client. WCF must let calls into it in parallel: with
+    /// ConcurrencyMode.Single a suffix request would queue behind a slow bus request, although it
+    /// does not use the bus at all.
+    /// </summary>
+    /// <remarks>
+    /// WCF does not serialize anything here, so each member has to be safe for concurrent calls.
+    /// Work that goes to the bus has to take the lock.
+    /// </remarks>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single
-                                , ConcurrencyMode = ConcurrencyMode.Single)]
+                                , ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class WcfForProjectEditorService : IWcfForProjectEditorService
     {
         /// <summary>
-        /// Because the lock object is static, it is shared by every instance of this class in the
-        /// process.
+        /// Keeps bus calls one at a time; nothing else does, because the service itself admits
+        /// parallel calls. Because the lock object is static, it is shared by every instance of
+        /// this class in the process.
         /// </summary>
         static readonly object _syncRoot = new object();
-        WinServiceBus _bus;
-        IGlobalSettings _globalSettings;
+
+        // Parallel calls read these fields without a lock, so they are set only in the constructor.
+        readonly WinServiceBus _bus;
+        readonly IGlobalSettings _globalSettings;
 
         public WcfForProjectEditorService(WinServiceBus winServiceBus, IGlobalSettings globalSettings)
         {
@@ -42,6 +54,8 @@
         public GetSuffixResponse GetSuffix(GetSuffixRequest request)
         {
             // This call bypasses both the lock and the bus and only reads a settings value.
+            // It can run while a bus request is still in progress, so it must not take _syncRoot:
+            // that would make the suffix wait for the bus again.
             var suffix = _globalSettings.Suffix;
             return new GetSuffixResponse { Suffix = suffix };
         }
@@ -56,8 +70,10 @@
              where TRequest : IWcfRequest
             where TResponse : class, IWcfResponse
         {
+            // Several calls can arrive here at once, and this lock is the only thing that keeps
+            // them from entering the bus together.
             // The lock is held for the whole bus call, so a slow handler delays every other bus
-            // request made through this service.
+            // request made through this service. Requests that do not use the bus are not delayed.
             lock (_syncRoot)
             {
                 try
